A configuration validator can judge its result in only two ways: the result's runtime type is exactly the expected type, or the result equals one fixed value. A check whose successful result may be any implementation of an interface or any subclass cannot be expressed, and neither can one that succeeds for a range of results. Authors have to flatten the result inside the check and lose what it returned. Let them accept any result compatible with a given type, or state their own success condition. Validators built the existing ways must keep judging exactly as they do now.

IsSuccess switches on _Compare, which has two members. Under Compare.Type it takes the runtime type of the result, substitutes typeof(object) when the result is null, and asks whether that equals _Comparand. Under Compare.Value it calls object.Equals on the result and _Comparand. Nothing else is possible, because a validator carries one comparand and one of two ways to compare with it.

The type rule is narrower than it first looks. GetType returns the concrete class of an object, so it never returns an interface or an abstract class. If successType is typeof(IFormattable) and the check returns 42, the comparison is typeof(int) against typeof(IFormattable), which is false. No result at all can satisfy that validator, although nothing complains when it is built. A concrete base class is only a little better: the base itself passes and every subclass fails.

The value rule has the opposite limit: it names exactly one good result. Take a check that returns a count of minor problems, where up to three are tolerable. With successValue 0, a result of 2 fails. Using typeof(int) as the success type instead lets 2 through, but it lets 7 through as well. The author can convert the count to a fixed value inside the delegate, yet then Validate hands back that fixed value and the count is gone for whoever wanted to report it.

Two additions cover this. One judges by compatibility with a type, which suits results that share a base class or an interface. The other takes a condition supplied by the author, which suits everything else. The first could be written through the second, but it is the most obvious need next to the exact-type rule and deserves a direct way to ask for it.

I could add two more members to Compare and two more cases to the switch. That would leave _Comparand holding a type, a plain value or a delegate depending on the mode, with casts in the cases to get it back. Since an arbitrary condition is already a function from result to bool, the simpler shape is to store every rule as such a function. The exact-type and value rules become small lambdas in _IsSuccess, and IsSuccess just calls it. The enum, the comparand and the switch then have no purpose, and neither does the default branch that throws ArgumentOutOfRangeException, since only the two known modes are ever assigned.

The existing rules must not shift during that move. For the type rule I keep the typeof(object) substitution for null and compare through object.Equals, so the comparison still goes through the object overload of Equals as it does with the comparand typed as object. A returned true with typeof(bool) still passes and a null result with typeof(bool) still fails. For the value rule the call is the same object.Equals with the captured successValue, so null still equals null. The explanatory comments in the switch move along with the rules they explain.

The new ways in should not be public constructor overloads. If a public constructor took a delegate as its first argument, a caller who today passes a delegate as the success value could silently bind to the new overload, and a bare null in that position could become ambiguous. Static methods, ForAssignableType and ForRule, avoid both and say at the call site which rule applies. They share a private constructor, which outside callers never see during overload resolution. ConfigItem falls back to new ConfigValidator with no arguments for values and metadata, and the plugin settings cast null to ConfigValidator of ConfigMetadata; all of those keep compiling, because the type name and public constructors stay put.

Null results need a decision in each new rule. ForAssignableType relies on Type.IsInstanceOfType, which returns false for null, so a null result fails even when the type is typeof(object). That differs from the exact rule, where null counts as typeof(object), and I think it is right: no object came back, so nothing is compatible. I state it in the documentation comment. ForRule passes null on to the condition and lets the author decide. An exception thrown by the condition leaves IsSuccess unchanged, just as one thrown by the check leaves Validate.

Back to the examples. With ForAssignableType and typeof(IFormattable), a result of 42 passes, and a plain new object() fails. With ForRule and a condition that the result is an int no greater than 3, a result of 2 passes, 7 fails and null fails, while Validate still returns the actual count in every case. Missing arguments to either method raise ArgumentNullException with the parameter name, in line with what the present two-argument constructors do for validate.

Tests should pin the old rules first: exact type passes, a subclass fails, null against typeof(bool) fails, null against typeof(object) passes, and equal and unequal values behave as before. Then they should cover the new ones: an interface, a subclass and the base class itself, an unrelated type, a null result, and a condition that sees both null and non-null results. One more should confirm that Validate returns the check's own result untouched under a custom condition. The header comment speaks of only two comparisons and a stored comparand, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a validation delegate with a rule for judging its result: Validate runs the delegate, and
- * IsSuccess compares what it returned either by exact runtime type or by value equality with a
- * stored comparand.
+ * IsSuccess applies the rule to what it returned. The constructors judge by exact runtime type or
+ * by value equality; ForAssignableType and ForRule judge by type compatibility or by a condition
+ * of the caller's own.
  */
 using System;
 
@@ -27,8 +28,10 @@
                 throw new ArgumentNullException(nameof(validate));
             }
 
-            _Comparand = successType;
-            _Compare = Compare.Type;
+            // The type must match exactly, so subclasses fail; a null result is treated as
+            // typeof(object), so with successType typeof(bool) a null result fails and a
+            // returned true passes.
+            _IsSuccess = result => object.Equals(result?.GetType() ?? typeof(object), successType);
             _Validate = validate;
         }
 
@@ -39,8 +42,8 @@
                 throw new ArgumentNullException(nameof(validate));
             }
 
-            _Comparand = successValue;
-            _Compare = Compare.Value;
+            // Uses object.Equals, so a null result equals a null success value.
+            _IsSuccess = result => object.Equals(result, successValue);
             _Validate = validate;
         }
 
@@ -60,6 +63,36 @@
         {
         }
 
+        private ConfigValidator(Func<TValue, object?> validate, Func<object?, bool> isSuccess)
+        {
+            _Validate = validate ?? throw new ArgumentNullException(nameof(validate));
+            _IsSuccess = isSuccess ?? throw new ArgumentNullException(nameof(isSuccess));
+        }
+
+        /// <summary>
+        /// Creates a validator that succeeds when the result is an instance of
+        /// <paramref name="successType"/>, of a subclass or of an implementation of it. A null
+        /// result always fails, even for typeof(object).
+        /// </summary>
+        public static ConfigValidator<TValue> ForAssignableType(Type successType, Func<TValue, object?> validate)
+        {
+            if (successType is null)
+            {
+                throw new ArgumentNullException(nameof(successType));
+            }
+
+            return new ConfigValidator<TValue>(validate, successType.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// Creates a validator that succeeds when <paramref name="isSuccess"/> returns true for the
+        /// result. The condition also receives null results.
+        /// </summary>
+        public static ConfigValidator<TValue> ForRule(Func<object?, bool> isSuccess, Func<TValue, object?> validate)
+        {
+            return new ConfigValidator<TValue>(validate, isSuccess);
+        }
+
         public object? Validate(TValue value)
         {
             return _Validate(value);
@@ -67,31 +100,12 @@
 
         public bool IsSuccess(object value)
         {
-            switch (_Compare)
-            {
-                case Compare.Type:
-                    // The type must match exactly, so subclasses fail; a null result is treated as
-                    // typeof(object), so with successType typeof(bool) a null result fails and a
-                    // returned true passes.
-                    return (value?.GetType() ?? typeof(object)).Equals(_Comparand);
-                case Compare.Value:
-                    // Value mode uses object.Equals, so a null result equals a null comparand.
-                    return object.Equals(value, _Comparand);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return _IsSuccess(value);
         }
 
         #endregion
 
-        private readonly object? _Comparand;
-        private readonly Compare _Compare;
+        private readonly Func<object?, bool> _IsSuccess;
         private readonly Func<TValue, object?> _Validate;
-
-        private enum Compare
-        {
-            Type,
-            Value
-        }
     }
 }
